When a project arrives from a Part, client code can hear that the project was added, but nothing tells it when the part's primitives and features have been routed into the project's collections. A listener that reads Cads and Features too early may see them empty. Objects that cannot be converted are also dropped without a trace, so an incomplete project looks the same as a complete one. Clients should be told when a project's objects have been loaded, and how many became CADs, how many became features and how many were left out. Which objects are accepted must not change.

AddObjectsInternal is where a project gets its contents. It takes an Item, returns at once if that item is not a Part, then walks part.Primitives and part.Features, converts each entry and hands the result to Cads or Features when it has the right type. When it finishes it says nothing: it returns void and raises no event of its own. Anyone outside who wants to know that a project is ready to read has to guess the moment.

The guess is hard because of the order in which the program works. The component that receives a created message calls AddProjectInternal on the projects list and afterwards calls AddObjectsInternal on the same project. AddProjectInternal is most likely what raises OnProjectAdded, so a handler of that event probably looks at a project whose Cads and Features are still empty. The name suggests a finished project, and nothing next to its declaration warns otherwise.

The second gap is the silent drop. The comment on AddObjectsInternal admits that primitives which do not become CAD primitives, and items which do not become features, are dropped. Take a part with five primitives, four of which convert to MetrologyCadPrimitive, and three feature items, two of which convert to MetrologyFeature. Today four go to AddCadInternal, two go to AddFeatureInternal, and the other two vanish. With my change the same calls are made in the same order, and then one event is raised with CadCount 4, FeatureCount 2 and SkippedCount 2. A part with no primitives and no features raises it with three zeros, which is still useful: the loading is over and there was nothing to load.

I considered moving OnProjectAdded so that it fires after the objects are in. That would change the timing for every existing subscriber, and some may rely on the early call to attach to the collections before items flow into them. A separate event on MetrologyProject leaves that order alone, and it fits the existing sequence well: a client can subscribe to the project inside its OnProjectAdded handler and is then in time for the load. I also considered raising it from the projects list, but then the list would have to follow each project through adding, removing and clearing, which is a lot of bookkeeping for the same information.

The counts travel in a small event argument class, ProjectObjectsLoadedEventArgs, and are not kept on the project. They describe one call, so if AddObjectsInternal runs twice on a project, each run reports its own numbers and no stale total lingers. It also means the project gains no new public property that could show up in serialized data. Because the class is marked Serializable, the event's backing field gets a NonSerialized attribute; otherwise a binary serializer would try to drag the subscribers along.

In the loops I fold the two nested conditions into one, so that a single else branch covers both ways an entry can be lost: TryConvert returning false, and TryConvert succeeding with some other type. Both count as skipped, since for a client the result is the same. The counters record what is handed to the collections; whether a collection itself refuses an item, such as a duplicate, is decided there and still has to be checked, so the comments speak of objects passed on, not of the size of the collections.

The early return for an item that is not a Part stays, and no event is raised in that case because nothing was loaded. The event comes last in the method, so a handler sees both loops completed. An exception in a handler reaches the caller of AddObjectsInternal, but only after all objects are in place. I also put a comment on OnProjectAdded that points to the new event, since that is where a client would otherwise go wrong.

A test should use a converter that succeeds for some entries, fails for others and returns a wrong type for at least one, and then check all three counts. It should also check that the event is raised exactly once per call, that both collections are already filled when the handler runs, that an empty Part gives zeros, and that an Item which is not a Part raises nothing.

@@ -54,6 +54,16 @@
       Features = new MetrologyFeatures(publisher, this);
       }
     #endregion
+    #region Public events
+
+    /// <summary>
+    /// Raised once the objects of a part have been routed into Cads and Features. Subscribing
+    /// from a MetrologyProjects.OnProjectAdded handler is early enough for a project that is
+    /// registered before it is filled.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler< ProjectObjectsLoadedEventArgs > OnObjectsLoaded;
+    #endregion
     #region Public properties
 
     public MetrologyFeatures Features { get; }
@@ -96,26 +106,41 @@
       }
     /// <summary>
     /// Uses the converter passed to the Item constructor. Primitives that do not convert to CAD
-    /// primitives, and items that do not convert to features, are dropped.
+    /// primitives, and items that do not convert to features, are dropped and only counted.
+    /// Raises OnObjectsLoaded at the end, unless the item is not a part.
     /// </summary>
     internal void AddObjectsInternal( Item item )
       {
       if ( !( item is Part part ) )
         return;
 
+      int cadCount = 0;
+      int featureCount = 0;
+      int skippedCount = 0;
+
       foreach ( Primitive dataItem in part.Primitives )
         {
-        if ( _converter.TryConvert( dataItem, out MetrologyItem metItem ) )
-          if ( metItem is MetrologyCadPrimitive prim )
-            Cads.AddCadInternal(prim);
+        if ( _converter.TryConvert( dataItem, out MetrologyItem metItem ) && metItem is MetrologyCadPrimitive prim )
+          {
+          Cads.AddCadInternal(prim);
+          cadCount++;
+          }
+        else
+          skippedCount++;
         }
 
       foreach ( Item modelItem in part.Features )
         {
-        if ( _converter.TryConvert( modelItem, out MetrologyItem metItem ) )
-          if ( metItem is MetrologyFeature feature )
-            Features.AddFeatureInternal( feature );
-        }
+        if ( _converter.TryConvert( modelItem, out MetrologyItem metItem ) && metItem is MetrologyFeature feature )
+          {
+          Features.AddFeatureInternal( feature );
+          featureCount++;
+          }
+        else
+          skippedCount++;
+        }
+
+      OnObjectsLoaded?.Invoke( this, new ProjectObjectsLoadedEventArgs( cadCount, featureCount, skippedCount ) );
       }
     internal override Item Convert()
       {
@@ -140,6 +165,26 @@
       }
 
     #endregion
+    }
+
+  /// <summary>
+  /// Describes one load of a part's objects into a project.
+  /// </summary>
+  public class ProjectObjectsLoadedEventArgs : EventArgs
+    {
+    internal ProjectObjectsLoadedEventArgs( int cadCount, int featureCount, int skippedCount )
+      {
+      CadCount = cadCount;
+      FeatureCount = featureCount;
+      SkippedCount = skippedCount;
+      }
+
+    /// <summary>Primitives passed on to the project's Cads.</summary>
+    public int CadCount { get; }
+    /// <summary>Items passed on to the project's Features.</summary>
+    public int FeatureCount { get; }
+    /// <summary>Primitives and feature items that were dropped.</summary>
+    public int SkippedCount { get; }
     }
 
   /// <summary>
@@ -154,6 +199,10 @@
     #endregion
     #region Public events
 
+    /// <summary>
+    /// The project may still be empty when this is raised; MetrologyProject.OnObjectsLoaded tells
+    /// when its objects are in place.
+    /// </summary>
     public event EventHandler< MetrologyProject > OnProjectAdded;
     public event EventHandler< BfKey > OnProjectDeleted;
     #endregion
